The product table declares a column for everything it stores about a product, but only some columns can be used directly in a query. Source, ProductTypeName, RVersion, RId, ObsoleteDownVer and VarClassUID have no ready-made field, so a caller has to pair them with the table name by hand. Every column should be usable in a query in the same way, under its own name. A caller that selects whole product rows should also be able to get all the columns at once, and leave out any that an older database lacks. Existing queries must keep working unchanged.

The class gives callers static Field accessors, each building a new Field from _tableName and one member of the Fields enum. There are seven: RowId, Name, ShortName, StatusI, TypeI, Version_LTH and IsDisplayed. The comment at the top of Fields admits the gap itself: Source, ProductTypeName, RVersion, RId, ObsoleteDownVer and VarClassUID have no static accessor. Those six are declared as columns with a storage type, and row classes such as SdProd and ProductWrite already map Source, yet a query builder cannot ask the table class for them as it asks for ShortName.

The consequence is small but awkward. Code that wants Source in a select list has to construct the Field itself, fetching the table name through ToString and adding Fields.Source. That repeats at the call site the pairing this class exists to hold, and the comment on _tableName promises one place for the name. Selecting a whole row is worse, because it needs seven accessors plus six hand-built pairs, and nothing tells the caller when the table gains a column.

So I want two things: an accessor for each of the six, and one member that gives all columns together. For the accessors I use the column names as they stand. None of the six collides with anything the way Status would, where the nested enum already takes the name and the accessor is StatusI. The three accessors whose names differ from their columns keep those names, since queries elsewhere filter on StatusI and TypeI and select Version_LTH.

With thirteen accessors, writing new Field(_tableName, ...) in each becomes thirteen chances to pair wrongly, and the full list would need the same expression again. I put the pairing in one private helper, ColumnField, which takes a Fields value, and let every accessor go through it. The argument it hands to the Field constructor still has the type Fields, so the constructor overload chosen is the same as today. An existing accessor such as ShortName therefore still yields a new Field on each read, built from the same two values.

For the full list I considered spelling out the thirteen accessors in a list initializer. That would be one more thing to forget when a column is added, which is exactly how the present gap can arise. Walking the enum with Enum.GetValues avoids it: AllFields picks up a new column as soon as Fields declares it. Enum.GetValues returns members in order of their numeric value, and that equals declared order as long as the columns carry no explicit numbers. Enum and Array both live in System, so the file needs that import beside the generic collections one.

A plain list of everything has one trap. ProductWrite maps RId with MinDbVersion set to 2.1.22, so an older database probably has no such column, and a query naming it there would probably fail. That is why AllFields takes the columns to omit as a params array. I do not want it to decide by itself, because nothing in this class knows the version of the database the query will run on; the caller holds the Db and can judge. I note the version next to RId in the enum, where someone choosing columns will look, and the summary on AllFields states the duty in general terms.

Take two concrete inputs. Today SdProdTbl.Source does not compile, because only the enum member Fields.Source exists; afterwards it gives a Field made of "SdProdTbl" and Fields.Source. Today there is no way to ask for the whole set. Afterwards AllFields() returns thirteen fields beginning with RowId, and AllFields(SdProdTbl.Fields.RId) returns twelve, in which RVersion is followed directly by Version. SdProdTbl.ShortName gives "SdProdTbl" with Fields.ShortName before and after.

The edge cases are few. Calling AllFields with no argument passes an empty array, so nothing is left out. Naming the same column twice has no further effect, since the check only asks whether the column occurs in the array. Naming every column returns an empty list rather than an error. Passing an explicit null array makes Array.IndexOf throw ArgumentNullException, which I accept, because leaving the argument out is the natural way to say that nothing is omitted. Each call returns a fresh list, so a caller may change it freely.

Some comments have to follow. The header describes the accessors and should now say that every column has one and that the full list exists. The remark on _tableName says each accessor does the pairing, which becomes the helper's work. The remark in Fields about the six missing accessors would be false, so it becomes guidance for whoever adds a column, while its statement that only ShortName is indexed stays. That statement matters a little more now, since filtering on Source becomes easy and gets no help from an index. LookupList is left alone.

A test should pin that the count from AllFields equals the number of Fields members, that the order follows the enum, and that omitting RId removes that column alone. It should also check each of the thirteen accessors against its column, above all the three with differing names, because a slip there still compiles. One thing remains to be checked: whether the framework inspects the static properties of a table class by reflection. The new accessors have the same shape as the old ones, so probably nothing there would notice.

@@ -1,8 +1,10 @@
 /*
- * Describes the product table: its name, the storage type and index of each column, and static
- * Field accessors that pair the table name with a column for building queries. Reading rows is
+ * Describes the product table: its name, the storage type and index of each column, a static
+ * Field accessor for every column that pairs it with the table name for building queries, and
+ * AllFields, which lists those pairs for a query that selects whole rows. Reading rows is
  * left to SdProd; LookupList passes its filter there unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
@@ -14,8 +16,8 @@
     public class SdProdTbl : Table
     {
         /// <summary>
-        /// The one place the table name is set: ToString returns it and every Field accessor below
-        /// pairs it with a column.
+        /// The one place the table name is set: ToString returns it and ColumnField pairs it with a
+        /// column for every Field accessor below.
         /// </summary>
         private const string _tableName = "SdProdTbl";
 
@@ -40,23 +42,38 @@
             Active,
         }
 
-        public static Field RowId { get { return new Field(_tableName, Fields.RowId); } }
-        public static Field Name { get { return new Field(_tableName, Fields.Name); } }
-        public static Field ShortName { get { return new Field(_tableName, Fields.ShortName); } }
+        public static Field RowId { get { return ColumnField(Fields.RowId); } }
+        public static Field Name { get { return ColumnField(Fields.Name); } }
+        public static Field ShortName { get { return ColumnField(Fields.ShortName); } }
+        public static Field Source { get { return ColumnField(Fields.Source); } }
         /// <summary>
         /// Some accessor names differ from the columns they wrap: StatusI reads Fields.Status,
         /// TypeI reads Fields.ProductType and Version_LTH reads Fields.Version.
         /// </summary>
-        public static Field StatusI { get { return new Field(_tableName, Fields.Status); } }
-        public static Field TypeI { get { return new Field(_tableName, Fields.ProductType); } }
-        public static Field Version_LTH { get { return new Field(_tableName, Fields.Version); } }
-        public static Field IsDisplayed { get { return new Field(_tableName, Fields.IsDisplayed); } }
+        public static Field StatusI { get { return ColumnField(Fields.Status); } }
+        public static Field TypeI { get { return ColumnField(Fields.ProductType); } }
+        public static Field ProductTypeName { get { return ColumnField(Fields.ProductTypeName); } }
+        public static Field Version_LTH { get { return ColumnField(Fields.Version); } }
+        public static Field IsDisplayed { get { return ColumnField(Fields.IsDisplayed); } }
+        public static Field RVersion { get { return ColumnField(Fields.RVersion); } }
+        public static Field RId { get { return ColumnField(Fields.RId); } }
+        public static Field ObsoleteDownVer { get { return ColumnField(Fields.ObsoleteDownVer); } }
+        public static Field VarClassUID { get { return ColumnField(Fields.VarClassUID); } }
+
+        /// <summary>
+        /// Pairs a column with the table name; the accessors and AllFields all go through here.
+        /// </summary>
+        private static Field ColumnField(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
 
         public enum Fields
         {
             /// <summary>
-            /// Source, ProductTypeName, RVersion, RId, ObsoleteDownVer and VarClassUID have no
-            /// static accessor above; of all the columns, only ShortName is indexed.
+            /// Every column has a static accessor above, and a new column needs one there too;
+            /// AllFields picks it up by itself, in declared order. Of all the columns, only
+            /// ShortName is indexed.
             /// </summary>
             [FieldEnum(FieldType.ROWID)]
             RowId,
@@ -74,6 +91,10 @@
             IsDisplayed,
             [FieldEnum(FieldType.Integer)]
             RVersion,
+            /// <summary>
+            /// ProductWrite maps this from database version 2.1.22 on; an older database may lack
+            /// the column, so a query there should pass it to AllFields as omitted.
+            /// </summary>
             [FieldEnum(FieldType.Integer)]
             RId,
             [FieldEnum(FieldType.String)]
@@ -87,6 +108,23 @@
         }
 
         /// <summary>
+        /// Every column paired with the table name, in the order Fields declares them, less those
+        /// given in omit. A query on a database that lacks a column has to omit that column.
+        /// </summary>
+        public static List<Field> AllFields(params Fields[] omit)
+        {
+            var fields = new List<Field>();
+            foreach (Fields column in Enum.GetValues(typeof(Fields)))
+            {
+                if (Array.IndexOf(omit, column) < 0)
+                {
+                    fields.Add(ColumnField(column));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Returns whatever list SdProd.LookupList gives for the same database and filter.
         /// </summary>
         public static List<SdProd> LookupList(Db db, SqlWhere where)
